A bounding box can grow around points and other boxes, but it cannot answer the opposite question: whether two boxes meet, and which part they share. Checking corners with the point test misses boxes that pass through each other, and working it out by hand is easy to get wrong. Callers should be able to ask whether two boxes meet, and to cut a box down to the part it shares with another. Touching boxes count as meeting. Where nothing is shared, or the other box is empty or null, the result is an empty box that can be filled again like a new one.

The box knows how to become larger and how to test a single point. Taking in another box returns early when that box is null or empty, and otherwise adds its minimum and maximum corners. The containment test goes axis by axis and rejects a point strictly below the minimum or strictly above the maximum. Nothing relates two boxes other than growth, so a caller who wants their common region has to rebuild it from the corner properties.

The tempting workaround is to feed one box's corners to the point test, and it is wrong. Take a box from (0,0,0) to (4,4,4) and a bar from (-1,1,1) to (5,2,2). The bar passes right through, yet its minimum corner fails on X because -1 is below 0, and its maximum corner fails because 5 is above 4. Two point tests report no contact. An interval comparison on each axis gets it right: on X the bar's maximum 5 is not below 0 and its minimum -1 is not above 4, Y and Z pass as well, so the boxes meet.

I want two operations that share one rule. Overlaps answers the question without altering anything, and Intersect cuts the current box down. Intersect asks Overlaps first, so the two can never disagree about what counts as meeting. The comparisons are strict, just as in the point test, which treats a point on the face as inside. Two boxes sharing only a face therefore meet, and cutting one by the other leaves a flat box with equal minimum and maximum on that axis.

When they do meet, the shared part is the larger of the two minima and the smaller of the two maxima on each axis. For the box from (0,0,0) to (4,4,4) and another from (3,1,1) to (6,2,2), the only combination available today is growth, which gives (0,0,0) to (6,4,4). Intersect gives (3,1,1) to (4,2,2) instead.

The disjoint case needs the most care. With the same first box and another from (5,0,0) to (6,4,4), the bare formula would leave X with a minimum of 5 and a maximum of 4. That does count as empty by the class's own description, but it is a poor starting point for more points: adding one at X = 10 would probably give a range from 5 to 10, although only 10 was added. So when nothing is shared I put the box back to exactly the state a new one has, with the minimum at double.MaxValue and the maximum at its negative, and then the next point added defines the box on its own.

That starting state is already spelled out twice, in the parameterless constructor and at the top of the Set that takes a list of points. A third copy would be one more place to drift, so I move it into a small private SetEmpty and let all three use it. The values are the same, so construction and refilling behave as they do now. The class summary says a box is empty until a point is added; since a box can now become empty again, it needs a sentence saying so.

Null and empty arguments follow from what the box already means. Growing by nothing changes nothing, while sharing with nothing leaves nothing. Overlaps therefore returns false if either box is empty or the other is null, and Intersect then empties the current box. The explicit emptiness check matters because a box inverted on only one axis could still pass the interval comparisons. Intersect works in place, like the existing growth and Set methods; a caller who wants to keep the source can copy it first, since the copy constructor is already used that way for flanges.

Tests should pin the bar that passes through with no corner inside, a partial overlap with its exact corners, and a shared face giving a flat box. They should also cover a gap on one axis only, null and empty arguments, and a box emptied this way then given one point, whose two corners must both equal that point. Existing members keep their signatures, so current callers are unaffected.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Axis-aligned 3-D box. A new box is empty (minimum above maximum) until a point is added.
+    /// Intersecting it with a box it does not meet makes it empty again.
     /// </summary>
     public class CmBbox3d
     {
@@ -45,8 +46,7 @@
 
         public CmBbox3d()
         {
-            _Min = new Point3D(double.MaxValue);
-            _Max = new Point3D(-double.MaxValue);
+            SetEmpty();
         }
 
         public CmBbox3d(CmBbox3d other)
@@ -89,9 +89,27 @@
             Add(other._Max);
         }
 
+        /// <summary>
+        /// Shrinks to the part shared with another box, which is flat where the two only touch.
+        /// The box becomes empty if they do not meet or the other box is empty or null.
+        /// </summary>
+        public void Intersect(CmBbox3d other)
+        {
+            if (!Overlaps(other))
+            {
+                SetEmpty();
+                return;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                _Min[i] = Math.Max(_Min[i], other._Min[i]);
+                _Max[i] = Math.Min(_Max[i], other._Max[i]);
+            }
+        }
+
         public void Set(IList<Point3D> points)
         {
-            Set(new Point3D(double.MaxValue), new Point3D(-double.MaxValue));
+            SetEmpty();
             foreach (Point3D point in points)
                 Add(point);
         }
@@ -123,5 +141,25 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// True if the boxes share at least one point, touching included; an empty or null box
+        /// overlaps nothing.
+        /// </summary>
+        public bool Overlaps(CmBbox3d other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty)
+                return false;
+            for (int i = 0; i < 3; i++)
+                if (other._Max[i] < _Min[i] || other._Min[i] > _Max[i])
+                    return false;
+            return true;
+        }
+
+        private void SetEmpty()
+        {
+            _Min = new Point3D(double.MaxValue);
+            _Max = new Point3D(-double.MaxValue);
+        }
     }
 }
